The inbox reads each message's updatedAt in one exact shape only: a space between date and time, three millisecond digits, then a space before the zone. A single message with any other timestamp, or none, throws, and the user gets no messages and no callback.

Common variants should be understood too: other fraction lengths or none, no space before the zone, and ISO 8601. A timestamp without a zone should be shown as the server wrote it. A message whose timestamp still cannot be read should stay in its place in the list, with its date and time left unset.

The loop over the reply builds a MailBoxModel for each message, and it reads updatedAt with DateTime.ParseExact and the single format "yyyy-MM-dd HH:mm:ss.fff K". That format demands exactly three fraction digits and a space after them. Anything else raises FormatException, and a message without an updatedAt key fails even earlier, because ToString is called on a null token.

The cost of that failure is out of proportion to its cause. Nothing in the loop catches the exception, so it leaves MailBoxResponse before responseCallback.Invoke runs. The messages already converted are lost, the ones after the bad entry are never looked at, and the caller receives neither a list nor an error status. A screen that waits for the callback probably keeps waiting. The timestamp is only a label beside the message text, so it should not decide whether the inbox arrives at all.

There is a second trap in calling ToString on the token. When Json.NET parses with its default settings, it turns an ISO 8601 string such as "2019-03-04T14:05:06Z" into a token of type JTokenType.Date. ToString on that token then gives a rendering in the current culture, for example "3/4/2019 2:05:06 PM" under US English. Adding an ISO pattern to the format list would therefore not be enough, because the text reaching the parser may no longer be ISO. I have to look at the token type first and take the DateTime value directly. Whether the network layer keeps the default settings still has to be checked, so I handle both a date token and a plain ISO string.

For strings I use TryParseExact with a short array of formats: a space separator with a space before the zone, a space separator with no space before the zone, and a quoted 'T' separator. Each one uses ".FFFFFFF", which accepts up to seven fraction digits and also lets the decimal point be absent when there is no fraction. The first of these covers everything that the present format accepts, so timestamps that work today give the same result. I prefer this to DateTime.TryParse, which would also accept loosely written dates where day and month could be confused.

Catching FormatException around the loop body would keep the inbox alive, but it would leave perfectly clear timestamps without a date and would use exceptions for an expected case. Skipping the unreadable entry would be worse, since the user would never learn that a message exists. So I keep the text and leave Date and Time unset on that item. I do not put in today's date or a placeholder, because either could be taken for real information. The view probably renders an unset value as blank, but the binding and any other reader of Date and Time should be checked for that.

Time zones need some care. With DateTimeStyles.None, a string that carries "Z" or an offset is converted to local time, just as the present call does. A DateTime taken from a date token can have Kind Utc, so I call ToLocalTime for that case to make both paths agree. K also matches an empty zone, which gives Kind Unspecified. Calling ToLocalTime on such a value would treat it as UTC, and nothing here proves that it is. I therefore leave an unzoned value as written, so the user sees the server's own clock reading.

Three values make the difference concrete, on a device set to UTC. For "2019-03-04 14:05:06.123 +00:00" the present lines give the time "02:05 PM" under an English culture, and the new ones give the same. For "2019-03-04 14:05:06Z" the present lines throw, because the fraction and the space are both missing. The new lines match the second format and give "02:05 PM", with 2019-03-04 passed to Utility.FormatDateTime. For the text "yesterday" the present lines also throw, whereas the new ones return an item that has its message but no date or time.

I split the work into two private methods. CreateMailBox builds one item, and TryReadUpdatedAt answers whether the token holds a usable moment and hands that moment back. The loop then just adds each result, so the order of the reply is kept. The two display expressions move over with the same format strings. The file's header comment should also state the new rule for unreadable timestamps, since it describes what the method delivers.

I deliberately leave the message text alone. An entry without a message key still throws as it does now, because an item with no text is a different question from an item with an odd timestamp. The signature of MailBoxResponse stays the same, and so does the final call to responseCallback.

A test can call MailBoxResponse directly with a JObject whose status is 1 and whose nested code is 200. It should mix the present shape, a value without a fraction, an ISO value both as a string token and as a date token, an unzoned value, an unreadable text and an entry without updatedAt. It should pin that the callback runs once with "OK", that all messages arrive in reply order, and that only the last two lack Date and Time. Expected times should be computed from the local zone of the machine, or the test will pass only in UTC.

@@ -3,16 +3,27 @@
  * display-ready MailBoxModel items. MailBoxRequest builds a JSON body from the range and the
  * logged-in user and account ids, then posts it. The network callback passes the reply to
  * MailBoxResponse. That method checks it, parses it and ends by invoking the caller's callback
- * once with the list (or null), a status and a message.
+ * once with the list (or null), a status and a message. A message whose updatedAt cannot be read
+ * stays in the list with its Date and Time unset.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace DalvoVio
 {
 	public class MailBoxRest : IMailBoxService
 	{
+		// Accepted shapes of updatedAt. ".FFFFFFF" takes up to seven fraction digits or no fraction
+		// at all, and K takes "Z", an offset or nothing.
+		private static readonly string[] UpdatedAtFormats =
+		{
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF K",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+
 		public MailBoxRest()
 		{
 		}
@@ -29,6 +40,22 @@
 			// The reply arrives later through the lambda, and nothing is returned here.
 			NetworkManager.PostDalvovioPlusAdminData(ServerUrl.MailUrl, MailDict.ToString(), true, obj => { MailBoxResponse((object)obj, responseCallback); });
 
+		}
+
+		// Builds one inbox item. An unreadable updatedAt leaves Date and Time unset, so it does not
+		// cost the user the message itself or the rest of the list.
+		private static MailBoxModel CreateMailBox(JObject jsonData)
+		{
+			MailBoxModel mailBox = new MailBoxModel();
+			mailBox.Message = jsonData["message"].ToString();
+			DateTime dateTime;
+			if (TryReadUpdatedAt(jsonData["updatedAt"], out dateTime))
+			{
+				mailBox.Date = Utility.FormatDateTime(dateTime.ToString("yyyy-MM-dd"), Utility.DateType.PORTFOLIODATE);
+				// 12-hour clock with the AM/PM designator, so 14:05 becomes "02:05 PM".
+				mailBox.Time = dateTime.ToString("hh:mm tt");
+			}
+			return mailBox;
 		}
 
 		public void MailBoxResponse(object data, Action<ObservableCollection<MailBoxModel>, Int32, String> responseCallback)
@@ -53,18 +80,7 @@
 
                     foreach (JObject jsonData in Data)
                     {
-                        MailBoxModel mailBox = new MailBoxModel();
-                        mailBox.Message = jsonData["message"].ToString();                    
-                        var date = jsonData["updatedAt"].ToString();                      
-                        // ParseExact needs milliseconds and a zone designator (K); a value in any
-                        // other shape throws FormatException. The parsed offset is applied, so
-                        // dateTime is in local time.
-                        var dateTime = DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss.fff K", System.Globalization.CultureInfo.InvariantCulture);
-                        mailBox.Date = Utility.FormatDateTime(dateTime.ToString("yyyy-MM-dd"),Utility.DateType.PORTFOLIODATE);
-                        // 12-hour clock with the AM/PM designator, so 14:05 becomes "02:05 PM".
-                        mailBox.Time = dateTime.ToString("hh:mm tt");
-                        
-                        dataObject.Add(mailBox);
+                        dataObject.Add(CreateMailBox(jsonData));
                     }
                     
                   // The view model treats exactly "OK" as success, so this overwrites the server's
@@ -89,5 +105,28 @@
 
             responseCallback.Invoke(dataObject,response, message);
 	}
+
+		// Gives updatedAt in local time, or as written when it carries no zone. Returns false when
+		// it is missing or has none of the accepted shapes.
+		private static bool TryReadUpdatedAt(JToken updatedAt, out DateTime dateTime)
+		{
+			dateTime = default(DateTime);
+			if (updatedAt == null)
+			{
+				return false;
+			}
+			// Json.NET may already have turned an ISO 8601 string into a date, whose ToString
+			// depends on the current culture, so the value is taken directly.
+			if (updatedAt.Type == JTokenType.Date)
+			{
+				dateTime = (DateTime)updatedAt;
+				if (dateTime.Kind == DateTimeKind.Utc)
+				{
+					dateTime = dateTime.ToLocalTime();
+				}
+				return true;
+			}
+			return DateTime.TryParseExact(updatedAt.ToString(), UpdatedAtFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+		}
 }
 }
